LoadPicture rejects some perfectly good images. It only accepts a Content-Type header that reads exactly "image/gif", "image/png" or "image/jpeg". When a server sends "image/jpeg; charset=binary" or "Image/PNG", the download fails with "Unknown image type", even though the file is a valid picture. The image type should be recognised regardless of letter case and of any parameters after the media type. Truly non-image or missing types should still be refused.

LoadPicture downloads to a .tmp file in the data directory and then reads `client.ResponseHeaders["Content-Type"]` to choose the real extension. The switch compares the raw header string with three literals, so only an exact, lower-case, parameter-free value can match. HTTP media types are case-insensitive, and the header may carry parameters after a semicolon. Servers and CDNs often add something like "; charset=binary" or send mixed case, and today those responses fall to the default branch and throw "Unknown image type". The picture on disk is fine. Only the header comparison is too strict.

The fix is to compare the media type rather than the whole header. I take the part before the first ';', trim it and lower-case it with the invariant culture. I put that in a small private helper, GetMediaType, so the switch becomes `switch (GetMediaType(client.ResponseHeaders["Content-Type"]))` and the case labels, extensions and throw sites stay as they are. I could add more case labels for every spelling, but that can never cover parameters. A regular expression would work too, but it is heavier than a split at one character. The null check stays ahead of the switch, so the helper never sees null and the missing-header path still throws the same exception. The helper is private, so nothing outside the class depends on its name.

For "image/jpeg; charset=binary" with file name "abc", the present code throws and leaves abc.tmp behind. With the change, the helper yields "image/jpeg", ext becomes ".jpg" and the method returns "<data>\abc.jpg". For "Image/PNG" the present code throws, and the new code returns "<data>\abc.png". For "text/html; charset=utf-8" both versions throw "Unknown image type", and that is how it should be. An empty or whitespace header reduces to an empty string, which hits default and throws, the same as today. ToLowerInvariant avoids culture surprises such as the Turkish dotless i, which could otherwise turn "IMAGE/GIF" into something that no longer matches.

The comment above the check says that only exact values map to an extension. After the change that is false, so I rewrite it to say that case and trailing parameters are ignored, while other or missing types still throw. Nothing else in the method changes. The rename from .tmp, the deletion of an existing target and the return value all stay the same, and callers get the same exception type and message for real rejections.

A test should cover the mapping without the network, since the helper is private. Probably the practical route is to serve a local response with a parameterised or mixed-case Content-Type and check that the returned path ends in the right extension. A second case should check that a non-image type still throws "Unknown image type". The existing cleanup of "toolshelper-test-*.tmp" files keeps working as before.

@@ -141,13 +141,13 @@
             {
                 client.DownloadFile(strPictureUrl, strPath);
 
-                // Only exact image/gif, image/png and image/jpeg values map to an extension; any
-                // other or missing Content-Type throws, so the caller gets an exception instead of
-                // a path.
+                // image/gif, image/png and image/jpeg map to an extension whatever their case and
+                // whether or not parameters such as charset follow; any other or missing
+                // Content-Type throws, so the caller gets an exception instead of a path.
                 if (client.ResponseHeaders["Content-Type"] != null)
                 {
 
-                    switch (client.ResponseHeaders["Content-Type"])
+                    switch (GetMediaType(client.ResponseHeaders["Content-Type"]))
                     {
                         case "image/gif":
                             ext = ".gif";
@@ -181,6 +181,19 @@
         }
 
         //
+        // Media type of a Content-Type header, without parameters and in lower case
+        //
+        private static string GetMediaType(string strContentType)
+        {
+            // "image/jpeg; charset=binary" and "Image/JPEG" both give "image/jpeg", so the
+            // comparison against the known image types ignores case and parameters.
+            int iSemicolon = strContentType.IndexOf(';');
+            if (iSemicolon >= 0)
+                strContentType = strContentType.Substring(0, iSemicolon);
+            return strContentType.Trim().ToLowerInvariant();
+        }
+
+        //
         // Delete files with wildcards
         // 
         public static void DeleteFilesWithWildcards(string strPattern)
